A row of the daily outbound report carries three totals: bills shipped, items shipped and quantity delivered. It does not say how large an average shipment is. Anyone who wants that has to divide the totals themselves and decide each time what to do when a total is missing or the bill count is zero.

Let a row itself give the average items per bill and the average delivered quantity per bill. When an average cannot be worked out, it should be empty, not zero and not an error. The report's existing fields, their layout and their values must stay as they are.

The row type describes itself as holding three nullable quantity totals next to the date, the warehouse, a column-order value and the criteria. Nothing in it relates one total to another. The natural question for a day and a warehouse is how big a typical bill was, and answering it today takes a division outside the row. The totals are nullable decimals, so that division has two awkward outcomes. With a null operand, lifted arithmetic quietly gives null. With a bill count of zero, decimal division throws DivideByZeroException. Each consumer has to remember the second case on its own.

Take a row with BillQty 4, ItemQty 10 and DeliverQty 50. At present it can hand back only those three numbers. With the new members it also gives 2.5 items per bill and 12.5 delivered units per bill. Take another row with BillQty 0 and DeliverQty 0. A hand-written division of the two throws, while the new member returns null. A row with BillQty 4 and no DeliverQty gives null for the delivered average and can still give a number for the items average, because each one depends only on its own total and the bill count.

I want null and not zero for the undefined cases. Zero would claim that bills went out with nothing on them, which is a different statement from having no bills to average over. The totals already use Nullable<decimal>, so a nullable result needs no new convention, and whoever reads the row already has to handle an empty quantity.

The file's habit is to register a static Property and store every value through it, so the obvious alternative is a tenth and eleventh registered property that the query fills in. I decide against that. A stored average can disagree with the totals beside it as soon as one of them is set again, and every place that builds a row would have to remember to fill it. Rows are built in the statistics controller's query with an object initializer, and that code should not need to change. A getter that divides on each read is always consistent with the current totals, whatever order they were assigned in.

The other temptation is to give the averages a FieldSetting in the data area, as DeliverQty has. That would put new columns in front of report users, and the pivot would probably sum the averages into its subtotals, which is arithmetically wrong: 2.5 and 12.5 items per bill from two warehouses do not make 15. A correct subtotal has to divide summed totals, and that belongs to the summary logic and not to a row. So the new members carry no FieldSetting and are not registered, and the field attributes around them stay untouched.

Both averages share the same rule for missing and zero values, so I put it in one private method that takes the total and reads BillQty itself. Writing the check twice would leave room for the two to drift apart. I do not round. BillQty 3 with ItemQty 10 gives 3.33 recurring to decimal precision, and how many places to show is a choice for whoever displays it.

Two comments become false once a computed member exists. The header says every value is stored through a registered Property, and the note in the Year getter says every accessor in the class follows the property-store pattern. Both need narrowing to the registered values. One limit is worth knowing: the averages have no setter and raise no change notification of their own. That should not matter for report rows that are filled once, but a screen that edits totals in place would have to refresh them itself.

Tests should pin down the ordinary case with 4, 10 and 50, a zero bill count with non-null totals, a null bill count, and one null total beside a present one. One more should change BillQty from 4 to 5 after a first read and expect the items average to move from 2.5 to 2, which proves that nothing is kept between reads.

@@ -1,7 +1,8 @@
 /*
  * Defines one row of the daily outbound report. Each row holds the year, month, outbound date and
  * warehouse, three nullable quantity totals, a column-order value and the criteria that produced
- * it. Every value is stored through a static Property registered with
+ * it, plus two per-bill averages that are calculated from those totals on each read and never
+ * stored. Every other value is stored through a static Property registered with
  * P<DayOutStockViewModel>.Register and is read or written only through GetProperty/SetProperty, so
  * the class keeps no C# backing fields. FieldSetting attributes place fields in the row, column or
  * data area, and their index orders them within that area: Year 0, Month 1 and OutStockDate 2 in
@@ -37,8 +38,8 @@
         {
             get 
 			{
-                // The value lives in the property store under YearProperty, and every accessor in
-                // this class follows the same pattern.
+                // The value lives in the property store under YearProperty, and the accessors of
+                // all registered properties in this class follow the same pattern.
                 return GetProperty(YearProperty);
             }
             set
@@ -154,6 +155,19 @@
         }
 
         /// <summary>
+        /// 每单平均发货品数。
+        /// ItemQty divided by BillQty, or null when either is missing or BillQty is zero. It has no
+        /// FieldSetting, so the attributes do not place it in any area.
+        /// </summary>
+        public Nullable<decimal> ItemQtyPerBill
+        {
+            get
+            {
+                return PerBill(ItemQty);
+            }
+        }
+
+        /// <summary>
         /// 发货数量。
         /// </summary>
         [Label("发货数量")]
@@ -175,6 +189,33 @@
         }
 
         /// <summary>
+        /// 每单平均发货数量。
+        /// DeliverQty divided by BillQty, under the same rules as ItemQtyPerBill.
+        /// </summary>
+        public Nullable<decimal> DeliverQtyPerBill
+        {
+            get
+            {
+                return PerBill(DeliverQty);
+            }
+        }
+
+        /// <summary>
+        /// Divides a total by BillQty. The result is null, not zero, when there is no average to
+        /// give, and it is not rounded.
+        /// </summary>
+        private Nullable<decimal> PerBill(Nullable<decimal> total)
+        {
+            Nullable<decimal> bills = BillQty;
+            if (!total.HasValue || !bills.HasValue || bills.Value == 0)
+            {
+                return null;
+            }
+
+            return total.Value / bills.Value;
+        }
+
+        /// <summary>
         /// 列顺序。
         /// </summary>
         [Label("列顺序")]
